Disconnecting can stop halfway. If the socket is already closed, or a ConnectedToClient subscriber throws on the first "false" notice, the error is logged but the old stream and TCP client are kept and the final "false" notice never goes out. Disconnecting should always release the connection and still report false afterwards, whatever fails on the way. The closing log line should name the endpoint that was connected to.

Disconnect runs everything inside one try block: it builds the closing log text, raises ConnectedToClient with false, closes the stream, closes the TCP client and raises false again. Any exception jumps straight to the catch, so a failure in the first two steps, which are only reporting, skips the steps that release anything. The method returns normally, and the caller has no sign that networkStream and _tcpClient are still held.

The log text is the likeliest trigger. It reads _tcpClient.Client.RemoteEndPoint, and a socket that has already been closed throws ObjectDisposedException there. The stream comes from GetStream and owns the socket, so anything that closes the stream first, probably the processor that shares it, sets this up. Take a connection to 127.0.0.1:5000 whose stream is already closed. Today the string concatenation throws, no false is raised, and both fields keep their dead objects. With the new lines the log says "Connection With ASE Server 127.0.0.1:5000 Closed", false is raised, both fields are cleared, and false is raised again.

I remember the endpoint in Connect, next to the line that logs the successful connection, rather than guarding the socket lookup. A guard would avoid the exception but lose the address in exactly the case where the log is most useful. The value is set before the stream is assigned, and the closing text is only written when a stream is present, so a leftover value from an earlier connection does no harm. The closing line now prints the address as the opening line does, which might differ in form from what the socket reports, for instance for a mapped IPv4 address.

That alone does not cover a subscriber that throws. If a handler throws on every false, today it is called once and the connection stays open. So I split the method into three guarded steps: reporting, releasing the stream, then closing the client and sending the final notice. In the same example the handler is now called twice, two exceptions are logged, and the connection is closed in between. Moving the first notice after the close would also help, but it would change what subscribers find when they are called, so I keep both notices and their order. The stream step checks networkStream again, because a handler may have disconnected by itself during the first notice. Exceptions are still logged and kept from the caller, which matters because derived clients call into this class when they are disposed.

Tests should connect to a loopback listener and cover two cases. In one, the stream is closed before Disconnect, and the test expects NetworkStream to be null and false to arrive twice. In the other, a subscriber throws on false, and the test expects IsConnected to be false afterwards and the handler to have been called twice. A plain disconnect should still give two notices, and one with nothing open should give one. Subscribers registered behind a throwing one still miss that notice, since that is how the event is raised, and I leave that alone.

@@ -19,6 +19,7 @@
     public class BaseInterfaceClient
     {
         private IPEndPoint[] _ipEndPoints;
+        private IPEndPoint _connectedEndPoint;
         protected TcpClient _tcpClient;
         protected MessageProcessor _messageProcessor;
 
@@ -121,6 +122,7 @@
                         if (_tcpClient.Connected)
                         {
                             Logger.LogInformation("Connection With ASE Server " + ipEndPoint);
+                            _connectedEndPoint = ipEndPoint;
                             NetworkStream = _tcpClient.GetStream();
 
                             ErrorMessage = null;
@@ -150,24 +152,45 @@
             {
                 if (networkStream != null)
                 {
-                    Logger.LogInformation("Connection With ASE Server " + _tcpClient.Client.RemoteEndPoint + " Closed");
+                    // The remembered endpoint is used because a socket that is already closed
+                    // throws when it is asked for its remote endpoint.
+                    Logger.LogInformation("Connection With ASE Server " + _connectedEndPoint + " Closed");
                     OnConnectedToClient(new ItemEventArgs<bool>(false));
-
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure while reporting must not keep the connection open.
+                Logger.LogException(ex);
+            }
+
+            try
+            {
+                // Checked again, since a subscriber may have disconnected in the meantime.
+                if (networkStream != null)
+                {
                     networkStream.Close();
 
                     // The assignment goes through the property so the processor's stream is
                     // cleared too.
                     NetworkStream = null;
                 }
-
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+
+            try
+            {
                 if (_tcpClient != null)
                 {
                     _tcpClient.Close();
                     _tcpClient = null;
                 }
 
-                // This is raised even when nothing was open, so every call reports false at least
-                // once.
+                // This is raised even when nothing was open or an earlier step failed, so every
+                // call reports false at least once.
                 OnConnectedToClient(new ItemEventArgs<bool>(false));
             }
             catch (Exception ex)
